The bonus labels in the station upgrade window are only right for a station with a single recipe. With several recipes, one cap is shared by all labels and is often another recipe's or another level's number, so a label can read "6/3". A recipe without a bonus at a level also shifts later recipes' bonuses onto the wrong labels. On the last upgrade the lookup can fail outright. Each label should show its own recipe's bonuses and caps, and a bare bonus where no further level exists. Players choose upgrades from these numbers. Labels that are correct today must stay the same.

The labels in SetRecipes are built from three sources: the bonuses of the current level, the bonuses of the next level, and a cap for each side. The bonuses come from GetPreviousBonus and GetNextBonus, the caps from GetMaxBonus. All three return a plain List<int>, and all three add a value only when the recipe has an entry at that level and the decorator returns something. That skipping, together with the way the caps are indexed, is where the numbers go wrong.

The cap is the worst part. GetMaxBonus walks over every level from 1 upwards and, inside each level, over every recipe, and appends everything to one flat list. SetRecipes then picks element _currentLevel - 1 for the left side and element _currentLevel for the right side. Those positions match levels only if each level adds exactly one value, which means one recipe with a bonus everywhere. With two recipes the positions alternate between recipes, and the single number picked is applied to every label.

Take two recipes, A and B, and four levels of data, and assume for simplicity that the decorator value does not depend on the cap passed in. Let recipes[1] give 2 and 4, recipes[2] give 3 and 6, and recipes[3] give 5 and 9. The flat list is 2, 4, 3, 6, 5, 9. At _currentLevel 2 the left cap is element 1, which is 4, and the right cap is element 2, which is 3. With minBonusText at 1 and maxCount at 99, label A reads "2/4>3/3" and label B reads "4/4>6/3". A bonus of six out of three is plainly nonsense.

What the cap is meant to be follows from the case that does work. With only recipe A the flat list is 2, 3, 5, so at level 2 the caps are 3 and 5 and the label is "2/3>3/5". Each side is therefore capped by the bonus the same recipe gets one level later. I take that as the rule and apply it per recipe, so A keeps "2/3>3/5" and B becomes "4/6>6/9". The one-recipe station with a bonus at every level sees no difference wherever the lookup succeeds today.

The same flat list explains the failure on the last upgrade. The loop in GetMaxBonus runs to recipes.Length inclusive, but in that last round upRecipe is null and nothing is added. With recipe A alone and _currentLevel 3, the list still has three elements and SetRecipes asks for element 3, which throws an ArgumentOutOfRangeException. With more recipes the index happens to land on some value, so nothing throws and the label is merely wrong. There is no later level to supply a cap, so the honest text is the bare bonus: "3/5>5" in this example.

The second fault is the shift. If A has no entry in recipes[2] while B has 6 there, GetNextBonus returns a list holding just 6. The loop pairs list position with label position, so A's label takes B's 6 and B's label falls into the branch that prints minBonusText. The comment above the loop already says that minBonusText stands for a recipe without an entry, so the intended result is clear: A gets minBonusText and B gets 6.

The fix for the shift is to keep one position per recipe. GetPreviousBonus and GetNextBonus return List<int?>, with null where there is no entry or the decorator gives nothing. I prefer null to storing minBonusText in the gap, because the right side treats a present value differently from a missing one: a present value gets a cap behind it, and a missing one prints minBonusText alone. A real bonus that happens to equal minBonusText has to remain distinguishable there.

For the caps, GetMaxBonus takes a level and answers for that level only. The value it needs is exactly what GetNextBonus computes, since both read recipes[level] with that level's bonusText, so it can delegate. Past the last level it returns an empty list. SetRecipes asks for _currentLevel on the left and _currentLevel + 1 on the right, which are the levels the old positions stand for in the one-recipe case.

I considered keeping the flat list and computing an index from level and recipe count. That works only if no recipe ever lacks a bonus, because every skipped value moves everything behind it. Padding the flat list would cure that, but it would still compute every level to use two of them, and the index arithmetic would be easy to get wrong again. Asking for one level at a time is simpler to read and check.

There can be more labels than available recipes, and the cap list can be empty, so the loop needs a lookup that yields null beyond the end. A small helper, ValueAt, does that. It also makes the six hard-coded placeholders unnecessary: when _currentLevel is 1 or lower, the two left-hand lists stay empty and every label starts from minBonusText, which is also what the placeholders and the fallback branch produce today.

One oddity I leave alone. When the left cap equals maxCount, the present code replaces it with minBonusText, so the left side shows the bonus over that number instead of a bare bonus. It looks deliberate, and I do not know the reason for it, so I carry the swap over per label and do not quietly change that text. The left side also still prints a bare minBonusText when the bonus equals it, and the right side still drops a cap equal to maxCount.

A missing upgrade array is not rescued. Today GetMaxBonus returns null for it and SetRecipes fails on the indexing straight away; afterwards it fails on reading the length. An empty array also still fails, just in the bonus lookup. Likewise GetNextBonus still needs a level below recipes.Length, so opening the window for a station with no further level of data is still an error. Both are questions of configuration, separate from which number belongs to which label.

The class is partial, so I should check that no other part calls these private methods with the old signatures; probably none does, since they serve only the labels. Outside the class, the window is bound with its panel and opened by type, and neither depends on these methods. I also rely on the labels being laid out in the order of availableRecipes, which the existing loop already assumes and which should be confirmed against the panel.

Tests should pin down the two-recipe station at level 2, expecting "2/3>3/5" and "4/6>6/9" for the data above. A second case should remove A's entry from recipes[2] and check that B keeps its own 6 on its own label and A's right side shows minBonusText. A third should open the last upgrade with a single recipe and expect "3/5>5" instead of an exception. Finally, the one-recipe case at level 2 should still read "2/3>3/5", and a label with no recipe behind it should show minBonusText on both sides.

@@ -111,79 +111,67 @@
         }
 
         /// <summary>
-        /// Builds one flat list of decorator values across levels 1 through recipes.Length, reading
-        /// recipes[i].bonusText as the cap. SetRecipes indexes this list by level number, which
-        /// lines up only when each level contributes exactly one value.
-        /// </summary>
-        private List<int> GetMaxBonus(List<StationRecipe> list, StationUpgrade[] recipes)
-        {
-            // A null or empty upgrade array returns null rather than an empty list.
-            if (recipes == null || recipes.Length == 0)
-            {
-                return null;
-            }
-            
-            var result = new List<int>();
-            // The loop runs to recipes.Length inclusive; past the last level maxBonus falls back
-            // to minBonusText and no upgrade is read.
-            for (var i = 1; i <= recipes.Length; ++i)
-            {
-                var maxBonus = i == recipes.Length ? _view.minBonusText : recipes[i].bonusText;
-
-                foreach (var recipe in list)
-                {
-                    var upRecipe = i == recipes.Length ? null : recipes[i].FindRecipe(r => r.ingredient == recipe.item);
-                    if (upRecipe != null)
-                    {
-                        // The function chosen by item type can return null, and in that case this
-                        // recipe adds nothing.
-                        var toAdd = findDecorator(recipe.itemType)(upRecipe,maxBonus);
-                        if (toAdd != null)
-                            result.Add(toAdd.value);
-                    }
-                }
-            }
-
-            return result;
+        /// Returns the caps for the bonuses one level below: each recipe is capped by the bonus it
+        /// gets from recipes[level]. The entries follow the order of list, as in GetNextBonus.
+        /// </summary>
+        private List<int?> GetMaxBonus(int level, List<StationRecipe> list, StationUpgrade[] recipes)
+        {
+            // Nothing follows the last level, so its bonuses have no cap.
+            if (level >= recipes.Length)
+            {
+                return new List<int?>();
+            }
+
+            return GetNextBonus(level, list, recipes);
         }
 
         /// <summary>
         /// Reads recipes[level-1], the current level's data, using minBonusText as the cap. Level
-        /// must be at least 1, and SetRecipes calls it only above level 1.
-        /// </summary>
-        private List<int> GetPreviousBonus(int level, List<StationRecipe> list, StationUpgrade[] recipes)
-        {
-            var result = new List<int>();
+        /// must be at least 1, and SetRecipes calls it only above level 1. Each recipe in list gets
+        /// one entry, in order, and the entry is null when the recipe has no bonus at that level.
+        /// </summary>
+        private List<int?> GetPreviousBonus(int level, List<StationRecipe> list, StationUpgrade[] recipes)
+        {
+            var result = new List<int?>();
             foreach (var recipe in list)
             {
+                int? bonus = null;
                 var upgradeRecipe = recipes[level-1].FindRecipe(r => r.ingredient == recipe.item);
                 if (upgradeRecipe != null)
                 {
                     var toAdd = findDecorator(recipe.itemType)(upgradeRecipe, _view.minBonusText);
                     if (toAdd != null)
-                        result.Add(toAdd.value);
-                }
+                        bonus = toAdd.value;
+                }
+
+                result.Add(bonus);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Reads recipes[level], the next level's data, using that level's bonusText as the cap, so
-        /// level must be below recipes.Length.
-        /// </summary>
-        private List<int> GetNextBonus(int level, List<StationRecipe> list, StationUpgrade[] recipes)
-        {
-            var result = new List<int>();
+        /// Reads recipes[level], using that level's bonusText as the cap, so level must be below
+        /// recipes.Length. Each recipe in list gets one entry, in order, and the entry is null when
+        /// the recipe has no bonus at that level.
+        /// </summary>
+        private List<int?> GetNextBonus(int level, List<StationRecipe> list, StationUpgrade[] recipes)
+        {
+            var result = new List<int?>();
             foreach (var recipe in list)
             {
+                int? bonus = null;
                 var upgradeRecipe = recipes[level].FindRecipe(r => r.ingredient == recipe.item);
                 if (upgradeRecipe != null)
                 {
+                    // The function chosen by item type can return null, and in that case the
+                    // recipe keeps its null entry.
                     var toAdd = findDecorator(recipe.itemType)(upgradeRecipe, recipes[level].bonusText);
                     if (toAdd != null)
-                        result.Add(toAdd.value);
-                }
+                        bonus = toAdd.value;
+                }
+
+                result.Add(bonus);
             }
 
             return result;
@@ -193,47 +181,46 @@
         {
             var stationUpgrade = _stationManager.Get(_instance.insId);
             
-            var previousCount = 0;
-            List<int> previousBonus = null;
+            // Entry i of each list belongs to available recipe i. Up to level 1 the two left-hand
+            // lists stay empty, so every label starts with minBonusText.
+            var previousCounts = new List<int?>();
+            var previousBonus = new List<int?>();
             if (_currentLevel > 1)
             {
-                previousCount = GetMaxBonus(_instance.availableRecipes, stationUpgrade.recipes)[_currentLevel - 1];
-                
-                // Once the cap is swapped for minBonusText, the loop's maxCount branch for the
-                // left side is reached only if those two view settings are equal.
+                previousCounts = GetMaxBonus(_currentLevel, _instance.availableRecipes, stationUpgrade.recipes);
+                previousBonus = GetPreviousBonus(_currentLevel, _instance.availableRecipes, stationUpgrade.recipes);
+            }
+
+            var nextCounts = GetMaxBonus(_currentLevel + 1, _instance.availableRecipes, stationUpgrade.recipes);
+            var nextBonus = GetNextBonus(_currentLevel, _instance.availableRecipes, stationUpgrade.recipes);
+            
+            // Each label becomes "left>right". Each side is either the bare bonus, "bonus/cap", or
+            // minBonusText when the recipe has no entry. The cap is the same recipe's bonus one
+            // level later, so bonuses of 2, 3 and 5 on successive levels give "2/3>3/5".
+            for (var i = 1; i <= _view.recipes.Count; ++i)
+            {
+                var previous = ValueAt(previousBonus, i - 1);
+                var previousCount = ValueAt(previousCounts, i - 1);
+                var next = ValueAt(nextBonus, i - 1);
+                var nextCount = ValueAt(nextCounts, i - 1);
+
+                // Once the cap is swapped for minBonusText, the left side shows a bare bonus only
+                // if it has no cap or those two view settings are equal.
                 if (previousCount == _view.maxCount)
                     previousCount = _view.minBonusText;
 
-                previousBonus = GetPreviousBonus(_currentLevel, _instance.availableRecipes, stationUpgrade.recipes);
-            }
-            else
-            {
-                previousCount = _view.minBonusText;
-                // There are six placeholders; any labels beyond six fall into the else branch and
-                // still get minBonusText.
-                previousBonus = new List<int>() {_view.minBonusText, _view.minBonusText, _view.minBonusText, _view.minBonusText,_view.minBonusText, _view.minBonusText};
-            }
-
-            var nextCount = GetMaxBonus(_instance.availableRecipes, stationUpgrade.recipes)[_currentLevel];
-            var nextBonus = GetNextBonus(_currentLevel, _instance.availableRecipes, stationUpgrade.recipes);
-            
-            // Each label becomes "left>right". Each side is either the bare bonus, "bonus/cap", or
-            // minBonusText when the recipe has no entry. For example, previous 2 with cap 5 and
-            // next 3 with cap 8 gives "2/5>3/8".
-            for (var i = 1; i <= _view.recipes.Count; ++i)
-            {
-                if (i <= previousBonus.Count)
-                {
-                    if (previousCount != _view.maxCount)
+                if (previous != null)
+                {
+                    if (previousCount != null && previousCount != _view.maxCount)
                     {
                         _view.recipes[i - 1].SetText(
-                            previousBonus[i - 1] == _view.minBonusText
+                            previous == _view.minBonusText
                                 ? _view.minBonusText.ToString()
-                                : previousBonus[i - 1] + "/" + previousCount);
+                                : previous + "/" + previousCount);
                     }
                     else
                     {
-                        _view.recipes[i - 1].SetText(previousBonus[i - 1].ToString());
+                        _view.recipes[i - 1].SetText(previous.ToString());
                     }
                 }
                 else
@@ -241,18 +228,18 @@
                     _view.recipes[i - 1].SetText(_view.minBonusText.ToString());
                 }
 
-                if (i <= nextBonus.Count)
-                {
-                    if (nextCount != _view.maxCount)
+                if (next != null)
+                {
+                    if (nextCount != null && nextCount != _view.maxCount)
                     {
                         // This appends to the text written a few lines above, so the left side
                         // must be set first in each iteration.
                         _view.recipes[i - 1].SetText(_view.recipes[i - 1].text + ">" +
-                                                     (nextBonus[i - 1] + "/" + nextCount));
+                                                     (next + "/" + nextCount));
                     }
                     else
                     {
-                        _view.recipes[i - 1].SetText(_view.recipes[i - 1].text + ">" + nextBonus[i - 1]);
+                        _view.recipes[i - 1].SetText(_view.recipes[i - 1].text + ">" + next);
                     }
                 }
                 else
@@ -279,6 +266,15 @@
             _view.upgradeText.transform.parent.gameObject.SetActive(!hasItems && upgradeInfo.itemsCount > 0);
         }
 
+        /// <summary>
+        /// Returns null past the end of the list, which covers labels without a recipe and levels
+        /// without a cap.
+        /// </summary>
+        private static int? ValueAt(List<int?> values, int index)
+        {
+            return index < values.Count ? values[index] : null;
+        }
+
         private void SetRecipesForCollector()
         {
         }
